When an imported fragment carries attributes that the element's schema definition does not declare, the namespace import silently leaves them in place, so the document ends up with attributes its schema does not know. Let a caller ask for these undeclared attributes to be dropped from every element whose attributes the import checks, and find out afterwards which ones went during the latest import. Attributes that are legal on any element (the `xml:` ones and schema-instance ones), and attributes in reserved namespaces, must stay. The choice is off by default, so existing imports keep giving today's result.

The gap sits in checkAttributes, where an attribute's local name finds no AttributeDef in the definition. The comment there describes three outcomes: an unknown href is handed to WordUtils.SetHrefAttribute, an unknown reserved attribute may be recreated in the definition's namespace, and anything else is left as it is. In the third case the attribute stays on the element even though the definition says nothing about it.

The method already looks half prepared for something better. After the main loop it goes through attrToRemove and removes each entry from node.Attributes, then clears the list. The branch for undefined attributes never puts anything in that list, so an undefined attribute passes by the one mechanism that could drop it. I want to feed that list on request rather than build a second removal path beside it.

It has to be a choice and not new fixed behaviour. ValidateFragmentManager constructs this class with a definition and the closest ancestor definition, and that call must go on producing what it produces now. A settable property, RemoveUndefinedAttributes, starting at false, does that: the constructor keeps its signature, and whoever wants the stricter import sets the property before calling ImportNode. A third constructor argument would also work, but a bare true at the call site says little about what it switches on.

Removing content without a trace would be a poor trade, because a user who pastes a fragment may wonder where an attribute went. So I also want a RemovedAttributes list, one short entry per dropped attribute, made of the element's local name, a slash and at sign, and the attribute's qualified name. Handing out a read-only wrapper keeps callers from altering the record. ImportNode starts a fresh list instead of clearing the old one, so a list that a caller kept from an earlier import does not suddenly become empty.

Not every undefined attribute is a stray. Attributes with the xml prefix, such as xml:space and xml:lang, have a fixed meaning in XML itself, and many schemas never mention them. Attributes in the schema-instance namespace, such as a type or nil marker, are allowed on any element without being declared. Dropping either kind would damage a valid fragment, so both are excluded. For the second I compare against XmlSchema.InstanceNamespace from the framework, which avoids repeating the literal.

I also keep attributes whose namespace is in reservedNamespaces. That collection probably holds the application's own namespaces, and losing bookkeeping attributes would be worse than leaving one behind. Its exact contents still have to be checked: if it happened to include the empty namespace, attributes without a prefix would never be dropped. I take the cautious direction because a mistake there keeps too much rather than removing too much.

One more guard concerns the definition. nodeDef is typed as object, and only an ElementDef or an EmphasisDef can give a meaningful answer about which attributes are declared. For any other kind, a failed lookup says nothing about the schema, so treating every attribute as undeclared would strip the element bare. The small helper canRemoveUndefinedAttribute therefore answers false unless the definition is one of those two, and the other exceptions follow in the same place. Keeping the exceptions together also leaves the attribute loop easy to read.

Timing matters too. The attributes are walked by index, so taking one out during the walk would shift the collection. Queuing in attrToRemove and letting the later loop remove them avoids that. An attribute cannot be queued both for removal and for replacement, because the reserved case ends with continue before my check is reached, and the replacement cases for declared attributes live in the else branch. The removal loop runs before new attributes are repositioned, and I see no reason to change that order.

Take an element para whose definition declares only id, carrying id="1", foo="x" and xml:space="preserve". Assuming foo and space are not reserved names, under the present lines the lookup for foo returns null, it is not href, nothing is queued, and foo="x" remains. With the option on, foo is queued, the later loop records para/@foo and removes it. xml:space is also undefined here, but its prefix is xml, so it stays, and id finds its definition and never enters this branch. With the option off, the new condition is false at once, foo stays and the list is empty.

Order is a small detail worth settling. The walk goes from the last attribute to the first, so appending would report bar before foo for an element with foo="x" and bar="y". Inserting at position zero of attrToRemove turns that around, and the entries read para/@foo, then para/@bar. The entry uses the element's name at the moment of the check, which for an element already rebuilt is its new name; the comment on the property says so.

The option reaches only elements that go through the attribute check. Elements that the import does not check keep their attributes, and I do not want to widen the traversal as a side effect of a setting about attributes. That limit belongs in the property's documentation, so nobody reads it as a promise to clean the whole fragment. The comment in the undefined branch, which says such attributes are left as they are, has to mention the new exception as well.

Tests should pin the default first: with the property untouched, an undefined attribute survives and RemovedAttributes is empty. With it set, foo disappears from a checked element and is reported, while href, a reserved attribute, xml:space and a schema-instance type attribute all remain unreported. Two undefined attributes on one element should appear in document order. A second ImportNode call on the same instance should report only its own removals, and a list taken after the first call should still hold its entries.

@@ -36,6 +36,34 @@
         XmlNode rootNode;
         ElementDef closestAncestorElementDef;
         /// <summary>
+        /// Entries for the attributes dropped since the latest ImportNode call started.
+        /// </summary>
+        List<string> removedAttributes = new List<string>();
+        bool removeUndefinedAttributes = false;
+
+        /// <summary>
+        /// When true, attributes that the element's definition does not declare are dropped during
+        /// the import; when false, the default, they are left as they are. Only elements whose
+        /// attributes this import checks are affected, so a subtree that is not rebuilt keeps its
+        /// attributes. Set it before calling ImportNode.
+        /// </summary>
+        public bool RemoveUndefinedAttributes
+        {
+            get { return removeUndefinedAttributes; }
+            set { removeUndefinedAttributes = value; }
+        }
+
+        /// <summary>
+        /// Attributes dropped by the latest ImportNode call, e.g. para/@foo. The element's local
+        /// name is the one it had when its attributes were checked, which for a rebuilt root is the
+        /// new name. Empty unless RemoveUndefinedAttributes is set.
+        /// </summary>
+        public IList<string> RemovedAttributes
+        {
+            get { return removedAttributes.AsReadOnly(); }
+        }
+
+        /// <summary>
         /// Takes the current document, its namespace manager and its SLM once, so a later import
         /// works against that document even if the active one changes. rootDef may be null, in
         /// which case ImportNode looks the root up as an emphasis.
@@ -60,6 +88,8 @@
             try
             {
                 rootNode = node;    //Keep reference to root node of the fragment
+                // A new list, so one handed out after an earlier import keeps its entries.
+                removedAttributes = new List<string>();
                 SchemaDefObject def = rootEDef;
                 if (def == null)
                 {
@@ -345,7 +375,8 @@
                     {
                         // An unknown href goes to WordUtils.SetHrefAttribute and its prefix is
                         // recorded. An unknown reserved attribute may be recreated in the
-                        // definition's namespace. Any other unknown attribute is left as it is.
+                        // definition's namespace. Any other unknown attribute is left as it is,
+                        // unless RemoveUndefinedAttributes asks for it to be dropped.
                         if (name.Equals("href", StringComparison.Ordinal))
                         {
                             WordUtils.SetHrefAttribute((XmlElement)node, nodeDefAttrColl, currentNodeAttr.Value);
@@ -363,6 +394,12 @@
                                 oldAttrNewAttrTable[newAttr] = currentNodeAttr;
                             }
                             continue;
+                        }
+                        if (removeUndefinedAttributes && canRemoveUndefinedAttribute(currentNodeAttr, nodeDef))
+                        {
+                            // Queued at the front because the walk runs from last to first, so
+                            // the removed attributes are reported in document order.
+                            attrToRemove.Insert(0, currentNodeAttr);
                         }
                     }
                     else
@@ -428,6 +465,7 @@
 
             foreach (XmlAttribute attr in attrToRemove)
             {
+                removedAttributes.Add(node.LocalName + "/@" + attr.Name);
                 node.Attributes.Remove(attr);
             }
 
@@ -442,6 +480,34 @@
             }
 
             oldAttrNewAttrTable.Clear();
+        }
+
+        /// <summary>
+        /// Decides whether an attribute without an AttributeDef may be dropped. Attributes that are
+        /// legal on any element and attributes in a reserved namespace are always kept.
+        /// </summary>
+        private bool canRemoveUndefinedAttribute(XmlAttribute attr, object nodeDef)
+        {
+            // Only these two kinds of definition declare attributes; for any other kind a missing
+            // AttributeDef says nothing about the schema.
+            if (!(nodeDef is ElementDef) && !(nodeDef is EmphasisDef))
+            {
+                return false;
+            }
+
+            // xml:space, xml:lang and the like belong to XML itself.
+            if (attr.Prefix == "xml")
+            {
+                return false;
+            }
+
+            // Schema-instance attributes such as type and nil need no declaration.
+            if (attr.NamespaceURI == System.Xml.Schema.XmlSchema.InstanceNamespace)
+            {
+                return false;
+            }
+
+            return !reservedNamespaces.Contains(attr.NamespaceURI);
         }
 
         /// <summary>
